Count labels shorten large amounts only when they are positive. A gain of 1234567 is shown as "1,23" plus the million suffix, but a loss of the same size is printed as the full "-1234567". Labels for losses, debts or deductions therefore take far more room than matching gains and are harder to compare. Negative amounts should be shortened like positive ones in both the two-digit and one-digit count formats, with a leading minus and the same limits, digits and suffixes. Positive amounts and small values of either sign must read exactly as they do today.

FormatCount picks a tier by asking whether the value is at least 1000000000, then at least 1000000, then at least 10000. Each test looks only upward, so no negative number can pass any of them, and it falls through to the final value.ToString(). The summary on the method says as much: values below 10000, negatives included, are printed plain. So the behaviour is deliberate, but it leaves half of the number range without the shortening that the method exists to provide.

FormatCountOneDecimal has the same shape with two tiers instead of three. Its summary says that anything below a million is printed plain, and a large loss is below a million in the literal sense. Both formats need the same treatment. If only one learns about negatives, the two disagree about the same amount for no reason a player could see.

With the present lines, FormatCount(1234567) reaches the million tier, takes 1234567 % 1000000 / 10000 = 23 as the fraction and gives "1,23" followed by MillionSuffix. FormatCount(-1234567) fails all three comparisons and gives "-1234567". What I want for the second is "-1,23" followed by the same suffix. In the same way -12345 should give "-12,34k", where today it gives "-12345".

Relaxing the comparisons alone is not enough. In C# the remainder takes the sign of the dividend, so -1234567 % 1000000 / 10000 is -23. The check that follows, fraction >= 10L, would be false for it, and the two digits would not be printed by that branch. In the one-digit format, -1250000 gives a fraction of -2, which fails fraction > 0L, so the label would lose its digit and read as a bare "-1" with the suffix. The fraction has to be turned into a magnitude before those checks see it.

The whole part needs no such care. Integer division truncates toward zero, so -1234567 / 1000000 is -1, and ToString() on that already writes the minus sign. Since a tier is entered only when the magnitude is at least one full unit, the whole part is never zero there, and the sign cannot vanish in something like "0,5". The minus sign therefore comes for free from the existing value /= and value.ToString() lines, and I leave those alone.

The obvious alternative is to handle the sign at the top: if the value is negative, return "-" plus the format of -value. It is shorter, but it breaks at long.MinValue, which has no positive counterpart. In an unchecked context the negation gives the same negative number back, and the method would call itself without end. Taking an absolute value first with System.Math.Abs throws on that same input. Today the method simply prints that number, and I don't want to trade a long label for a crash, however unlikely the input.

So I keep the tiers as they are and put the two sign-sensitive steps into two small private helpers. ReachesTier answers whether a value lies at or beyond a limit on either side of zero, comparing against -tier so that the value itself is never negated. TierFraction computes the same remainder and division as now and flips the result if it is negative. That result is always smaller than the unit, so the flip is safe. For long.MinValue the billion tier gives a whole part of -9223372036 and a fraction of 85, which is right.

Spelling the two-sided comparison and the flip out in each of the five tiers would work too, but it would repeat the same two expressions five times, and missing one would produce a label that is subtly wrong rather than obviously broken. Named helpers keep the tier blocks readable and give the reason for avoiding negation one place to be written down. They stay private because nothing outside the formatting needs them.

The thousands tier deserves a careful look, because its limit and its unit differ: it starts at 10000 but divides by 1000. I pass 10000 to ReachesTier and 1000 to TierFraction, so 12345 still gives a fraction of 34. The limits mirror exactly: -10000 becomes "-10k", while -9999 stays "-9999", just as 10000 and 9999 behave now. In the one-digit format there is still no thousands tier, so -999999 stays plain and -1000000 becomes "-1" with the million suffix.

For zero and positive input nothing moves. The lower comparison in ReachesTier is never true for such values because every limit is positive, the upper one is the comparison used today, and TierFraction returns the same number the inline expression gave. Negative amounts are cut toward zero rather than rounded, which matches the positive side: 1299999 and -1299999 both show 1,29, the second with its minus.

What callers will notice is the text for amounts at or beyond the negative limits, and that is the request. A caller that already strips the sign and writes its own minus passes a positive number and is unaffected. Code that reads such a label back as a number would now trip over the comma, but it would already trip over positive labels, so I think that is improbable. It is still worth a quick search before this goes in. Both summaries have to change as well, since they state the old rule for negatives.

A test should pin pairs of opposite values: 1234567 and -1234567, 1500000 and -1500000 for the dropped trailing zero, 1050000 and -1050000 for the kept leading zero, 12345 and -12345 for the "k" tier. It should also hold -9999 and -10000 on either side of the first limit, -1250000 in the one-digit format, zero, and long.MinValue in both formats. The expected suffixes are best built from MillionSuffix and BillionSuffix rather than typed in, so the test does not depend on their wording.

@@ -105,14 +105,16 @@
     /// Values of 10000 and up get two fractional digits after a comma, and a trailing zero is
     /// dropped. 1234567 gives fraction 23 and prints "1,23" with the MillionSuffix suffix, 1500000
     /// gives 50, which becomes "1,5", 1050000 keeps the leading zero as "1,05", and 12345 prints
-    /// "12,34k". Values below 10000, negatives included, are printed plain.
+    /// "12,34k". Values of -10000 and down are shortened the same way behind a minus sign, so
+    /// -1234567 prints "-1,23" with the MillionSuffix suffix and -12345 prints "-12,34k". Anything
+    /// from -9999 to 9999 is printed plain.
     /// </summary>
     public static string FormatCount(long value) {
         string number = string.Empty;
         string suffix = string.Empty;
-        if (value >= 1000000000L) {
+        if (ReachesTier(value, 1000000000L)) {
             suffix = GameCommandMenu.BillionSuffix;
-            long fraction = value % 1000000000L / 10000000L;
+            long fraction = TierFraction(value, 1000000000L, 10000000L);
             value /= 1000000000L;
             number = value.ToString();
             if (fraction >= 10L) {
@@ -124,9 +126,9 @@
                 return number + ",0" + fraction + suffix;
             return number + suffix;
         }
-        if (value >= 1000000L) {
+        if (ReachesTier(value, 1000000L)) {
             suffix = GameCommandMenu.MillionSuffix;
-            long fraction = value % 1000000L / 10000L;
+            long fraction = TierFraction(value, 1000000L, 10000L);
             value /= 1000000L;
             number = value.ToString();
             if (fraction >= 10L) {
@@ -138,9 +140,9 @@
                 return number + ",0" + fraction + suffix;
             return number + suffix;
         }
-        if (value >= 10000L) {
+        if (ReachesTier(value, 10000L)) {
             suffix = "k";
-            long fraction = value % 1000L / 10L;
+            long fraction = TierFraction(value, 1000L, 10L);
             value /= 1000L;
             number = value.ToString();
             if (fraction >= 10L) {
@@ -154,6 +156,25 @@
         }
         return value.ToString();
     }
+    /// <summary>
+    /// True when value lies at or beyond tier on either side of zero. The limit is negated rather
+    /// than the value, because long.MinValue has no positive counterpart. Tier must be positive.
+    /// </summary>
+    private static bool ReachesTier(long value, long tier) {
+        return value >= tier || value <= -tier;
+    }
+    /// <summary>
+    /// Counts the whole steps in what is left of value after taking out full units, always as a
+    /// magnitude. The remainder of a negative value is negative, so it is flipped here: 1234567 and
+    /// -1234567 with unit 1000000 and step 10000 both give 23. The minus sign of the label comes
+    /// from the whole part, which is never zero once a tier has been reached.
+    /// </summary>
+    private static long TierFraction(long value, long unit, long step) {
+        long fraction = value % unit / step;
+        if (fraction < 0L)
+            return -fraction;
+        return fraction;
+    }
     public static void LogStatus(string message) {
         if (GameHelper.IsEnabled)
             Debug.Log(message);
@@ -308,24 +329,25 @@
         return result;
     }
     /// <summary>
-    /// Keeps one fractional digit and has no thousands tier. 1250000 gives "1,2" with the
-    /// MillionSuffix suffix, and anything below a million is printed plain.
+    /// Keeps one fractional digit and has no thousands tier. 1250000 gives "1,2" and -1250000 gives
+    /// "-1,2", both with the MillionSuffix suffix, and anything less than a million away from zero
+    /// is printed plain.
     /// </summary>
     public static string FormatCountOneDecimal(long value) {
         string number = string.Empty;
         string suffix = string.Empty;
-        if (value >= 1000000000L) {
+        if (ReachesTier(value, 1000000000L)) {
             suffix = GameCommandMenu.BillionSuffix;
-            long fraction = value % 1000000000L / 100000000L;
+            long fraction = TierFraction(value, 1000000000L, 100000000L);
             value /= 1000000000L;
             number = value.ToString();
             if (fraction > 0L)
                 return number + "," + fraction + suffix;
             return number + suffix;
         }
-        if (value >= 1000000L) {
+        if (ReachesTier(value, 1000000L)) {
             suffix = GameCommandMenu.MillionSuffix;
-            long fraction = value % 1000000L / 100000L;
+            long fraction = TierFraction(value, 1000000L, 100000L);
             value /= 1000000L;
             number = value.ToString();
             if (fraction > 0L)
